A blocking item knows its start height and its spacing, but it cannot say where the blocking should stop, nor at which heights its rows end up. Everyone who wants to place the rows has to repeat that arithmetic, and blocking that ends partway up cannot be described at all.

Let a blocking carry an optional upper limit, and let it report its row heights for a given available height, with a row exactly on the limit included. The limit must survive unit conversion and copying. Items without a limit keep behaving as today. Storing the limit in saved details is not part of this.

The item holds the two numbers that define a vertical pattern, StartHeight and Spacing, and does only two things with them: Convert rescales them and CopyFrom copies them. Nothing turns them into rows, and nothing says where the pattern ends. With StartHeight 600 and Spacing 600 in a height of 2700, a caller has to work out 600, 1200, 1800 and 2400 alone, and has no value to set if the blocking should stop at 1500.

I want the limit to be a property of the item, because it describes the blocking just as the start height does. The available height is different: it belongs to whatever the blocking is placed in, so it comes in as an argument. I make the limit a nullable double called EndHeight. A plain double defaulting to zero would make every existing item look as if it ended at zero, or would need zero to mean "no limit", which is easy to misread. The detail readers build a Blocking and set position, spacing and sometimes start height; they never set a limit, so null is what they get, and what they read back today stays as it is.

The rows come from GetRowHeights, which returns an array from low to high. The effective limit is the available height, or EndHeight if that is set and lower. For the example above, no EndHeight gives (2700 - 600) / 600 = 3.5, so three steps after the first row and four heights in total. With EndHeight 1500 the quotient is 1.5 and the result is 600 and 1200. With EndHeight 1800 it is exactly 2, and the row at 1800 is included. An EndHeight of 3000 changes nothing, since 2700 is still the lower bound.

Dividing and flooring is exposed to rounding, and this class rescales its values, so that matters. With start 0.1, spacing 0.1 and limit 0.3, the subtraction gives slightly less than 0.2 in doubles, the quotient falls just below 2, and the row at 0.3 would vanish. I add a tolerance of one millionth of a step before flooring, which keeps that row and is far too small to admit one that really lies above the limit. I compute each height as start plus index times spacing instead of adding up repeatedly, so errors do not accumulate.

Spacing can be zero, because it is an ordinary double that nobody is forced to set. Dividing by it would be meaningless, so a spacing of zero or less yields a single row at StartHeight if that fits under the limit, and otherwise an empty array. A start above the limit with a normal spacing also gives an empty array: start 600 with limit 300 gives a quotient of -0.5, which floors to -1 and a count of zero. An infinite available height has no sensible answer here, and I expect callers to pass a real one.

Convert needs the new length too. If it were left out, an item going from millimetres to metres would have a start of 0.6 and a limit still at 1800, which effectively removes the limit. It is converted only when set, and before base.Convert like the others, since the conversion reads the current UnitSystem.LengthUnit. The summary there speaks of six values, which stops being accurate, so I reword it. CopyFrom gets the same addition; without it a copy would silently lose its limit.

The code that writes details to maps stores the position, thickness and start height, and knows nothing of a limit. A limit set in memory is therefore lost on saving until the format gains a place for it. That is a separate decision, because it touches stored data.

Tests should pin the four-row example, the limits 1500 and 1800, the 0.1 and 0.3 case, zero spacing, and a start above the limit. They should also convert an item with a limit and one without, checking that null stays null, and copy an item and compare EndHeight. Whether a row at height zero is wanted when StartHeight is left at zero still has to be checked with whoever places the rows; I report it, as the numbers say.

@@ -1,5 +1,6 @@
 /*
- * Describes a blocking detail item: a beam section plus position, spacing and start height.
+ * Describes a blocking detail item: a beam section plus position, spacing, start height and an
+ * optional end height. GetRowHeights lists the heights at which the blocking rows are placed.
  * Convert rescales all these lengths to another unit system, then calls the base class. Clone
  * builds a new item and copies values through CopyFrom, which clones the section.
  */
@@ -38,8 +39,42 @@
         public double Spacing { get; set; }
 
         /// <summary>
+        /// Height above which no blocking is placed; null means the available height is the only limit.
+        /// </summary>
+        public double? EndHeight { get; set; }
+
+        /// <summary>
+        /// Returns the heights of the blocking rows from low to high, in the current UnitSystem.LengthUnit.
+        /// The first row is at StartHeight and the others follow at Spacing, up to and including the
+        /// lower of availableHeight and EndHeight. Without a positive Spacing there is at most one row.
+        /// </summary>
+        public double[] GetRowHeights(double availableHeight)
+        {
+            // Fraction of a step; keeps a row on the limit when the values carry rounding errors.
+            const double tolerance = 1e-6;
+
+            double limit = availableHeight;
+            if (EndHeight.HasValue && EndHeight.Value < limit)
+                limit = EndHeight.Value;
+
+            if (Spacing <= 0)
+                return StartHeight <= limit ? new double[] { StartHeight } : new double[0];
+
+            int count = (int)System.Math.Floor((limit - StartHeight) / Spacing + tolerance) + 1;
+            if (count <= 0)
+                return new double[0];
+
+            var heights = new double[count];
+            for (int i = 0; i < count; i++)
+                heights[i] = StartHeight + i * Spacing;
+
+            return heights;
+        }
+
+        /// <summary>
         /// Each length is read as being in the current UnitSystem.LengthUnit and converted to the
-        /// target's. base.Convert is called only after all six values have been converted.
+        /// target's; EndHeight is converted only when it is set. base.Convert is called only after
+        /// all these values have been converted.
         /// </summary>
         public override void Convert(UnitSystem toUnitSystem)
         {
@@ -50,6 +85,8 @@
             beam.Thickness = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, beam.Thickness);
             Spacing = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Spacing);
             StartHeight = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, StartHeight);
+            if (EndHeight.HasValue)
+                EndHeight = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, EndHeight.Value);
 
             base.Convert(toUnitSystem);
         }
@@ -69,6 +106,7 @@
             beam = blocking.Beam.Clone() as BeamSection;
             Spacing = blocking.Spacing;
             StartHeight = blocking.StartHeight;
+            EndHeight = blocking.EndHeight;
             XPosition = blocking.XPosition;
             YPosition = blocking.YPosition;
         }
